The level-select pages can only be flipped forward in a fixed 1→2→3→4→1 cycle. A player who goes one page too far must click through the whole cycle to get back. I want a way to step back one page, so the screen can offer a "previous" button.

Today the only page navigation is the four NextlevelN methods. Each one plays the click and explicitly sets all four Pannel/Next pairs so that exactly one page is showing: Nextlevel1 shows page 2, Nextlevel2 shows page 3, Nextlevel3 shows page 4, and Nextlevel4 wraps back to page 1. Nothing moves the other way. If a player is on page 3 and wants page 2, they have to press next three times, going through 4 and 1 first. For a paged list of twenty levels that is a clear gap in this screen's own job.

The NextlevelN methods already show each page completely and do not depend on prior state. So going back one page only needs to know which page is showing now and then call the method that leads to the page before it. I will add a public Previouslevel that a UI button can call by name. It checks Pannel2, Pannel3 and Pannel4 through activeSelf and calls Nextlevel4, Nextlevel1 or Nextlevel2 in turn. Otherwise it calls Nextlevel3, so that page 1 wraps to page 4. I could instead write a fourth set of eight SetActive lines per page, but reusing the existing methods keeps the "exactly one page and one next button" rule in one place. It also plays the click sound the same way. I use activeSelf rather than activeInHierarchy because a page should still count as current even if a parent such as Pannel is hidden.

There is one edge case. If no page is active at all, for example a scene set up with every Pannel off, the fallback lands on page 4. That is a defined, consistent state rather than no response. The file header comment describes paging as forward-only, so I will update it to mention stepping back. A test should press the new method from each of the four pages and check which single page and next button end up active.

For example, with page 3 showing, Previouslevel calls Nextlevel1, leaving Pannel2 and Next2 active and the others off. Before this change the same goal took three calls: Nextlevel3, Nextlevel4 and Nextlevel1. With page 1 showing, Previouslevel calls Nextlevel3 and page 4 appears.

@@ -3,7 +3,7 @@
  * PlayerPrefs to 0. A LevelN button removes both banners, hides the button grid and shows the
  * loading panel; four seconds later LeN writes Level=N and Map=1, hides loading and shows the map
  * plus that level's L object. Nextlevel1 to Nextlevel4 page through four button panels in a cycle,
- * and Back returns to "MainMenu".
+ * Previouslevel steps one page back through the same cycle, and Back returns to "MainMenu".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -568,5 +568,21 @@
 
     }
 
+    /// <summary>
+    /// Steps one page back, the reverse of the NextlevelN cycle: page 2 goes to 1, 3 to 2, 4 to 3,
+    /// and page 1 wraps to 4. The matching NextlevelN call sets all pairs and plays the click.
+    /// </summary>
+    public void Previouslevel()
+    {
+        if (Pannel2.activeSelf)
+            Nextlevel4();
+        else if (Pannel3.activeSelf)
+            Nextlevel1();
+        else if (Pannel4.activeSelf)
+            Nextlevel2();
+        else
+            Nextlevel3();
+    }
+
 
 }
